When the story result screen is reached from anywhere but the story scene and no earlier result exists in this session, the popup is given -1 as old favourability and tickets and looks up episode -1. It should show the saved scenario's result with unchanged values.

The three static fields all start at -1. According to their comment, the ticket count and favourability are only set on arrival from "_Story", and nextEpisode holds the episode that saveProgress answers. The other branch still hands lastFab and lastTicket straight to NextCheck, which then calls GetScenarioData with nextEpisode. On a first arrival from elsewhere, the "not recorded yet" marker is therefore treated as real data: a comparison against -1, and a lookup for an episode id that presumably does not exist.

Nothing was cleared on such an arrival, so the honest comparison is "no change": the old values should be the current ones. mainChara.favorability gives one, and DataCommon.getStoryCurrentData on the user profile gives the other, by the same calculation NextCheck uses for the new ticket count. For the episode, scenarioId already reaches NextCheck and names the scenario being shown, so it is the natural substitute. I considered writing the fallbacks into the static fields, but a later arrival would then mistake them for a recorded run. Locals keep -1 meaning "nothing recorded". Skipping the popup altogether would be a bigger behaviour change, and would probably leave the player without its buttons.

Take scenario 42, favourability 120 and 3 tickets with nothing recorded. Today NextCheck receives -1 and -1 and looks up episode -1. With the fallback it receives 120 and 3 and looks up 42. If an earlier run left 100, 4 and episode 41, those same values are still used, since none is negative. I test each field on its own because the episode comes from the save answer while the other two are set on arrival, so one can be missing without the others.

The field comments currently say that -1 is passed on, so they have to change too. A test should pin down the unrecorded arrival, the arrival after a recorded run, and the mixed case where only nextEpisode is still -1. It still has to be checked that the scenario id and the id in the save answer belong to the same numbering; the comment calling the latter the episode just cleared suggests they do.

@@ -17,12 +17,13 @@
 	public StoryResultPopup storyResultPop;
 	/// <summary>
 	/// Static, so these values outlive this scene instance. NextCheck reads nextEpisode, the episode
-	/// that saveProgress answers (the one just cleared), for its progress.
+	/// that saveProgress answers (the one just cleared), for its progress. While it is still -1,
+	/// the saved scenario is used instead.
 	/// </summary>
 	private static int nextEpisode = -1;
 	/// <summary>
 	/// Before-save ticket count and favourability, set only when arriving from "_Story"; any other
-	/// arrival passes the values from the last such run, or -1 if there was none.
+	/// arrival passes the values from the last such run, or the current values if there was none.
 	/// </summary>
 	private static int lastTicket = -1;
 	private static int lastFab = -1;
@@ -151,7 +152,16 @@
 				}
 				else
 				{
-					StartCoroutine(NextCheck(scenarioId, episode.name, Choice, lastFab, lastTicket, isEvent));
+					// -1 means no run was recorded; the current values then stand in, so the popup
+					// shows no change.
+					int oldFab = lastFab < 0 ? mainChara.favorability : lastFab;
+					int oldTicket = lastTicket;
+					if (oldTicket < 0)
+					{
+						oldTicket = DataCommon.getStoryCurrentData(UserProfile.story_vitality, UserProfile.story_vitality_update);
+					}
+
+					StartCoroutine(NextCheck(scenarioId, episode.name, Choice, oldFab, oldTicket, isEvent));
 				}
 			});
 			
@@ -201,7 +211,10 @@
 				// popup.
 				int ticket = DataCommon.getStoryCurrentData(profile.story_vitality, profile.story_vitality_update);
 					
-				Core.Base.MonoSingleton<EpisodeManager>.instance.GetScenarioData(nextEpisode, (episode, scenarioInfo) =>
+				// Without a saved result in this session, the scenario being shown is looked up.
+				int resultEpisode = nextEpisode < 0 ? scenarioId : nextEpisode;
+
+				Core.Base.MonoSingleton<EpisodeManager>.instance.GetScenarioData(resultEpisode, (episode, scenarioInfo) =>
 				{
 					bool ChapterClear = false;
 					// Progress divisible by 5 marks a chapter clear: 5 and 10 do, 7 does not.
